The mv icon always paints its rectangular panel solid black, whatever surface it sits on. On a light toolbar or a printed page that block is heavy, and nothing lets the host change it. Let the host choose the panel's fill colour per icon, including a fully transparent one that leaves the background untouched behind the outline. Icons nobody configures must look exactly as they do today.

In mvInfo.Paint the first subpath is the panel, a closed rectangle running from 35.895996 to 72.103516 in x. Its brush is built from the literal Color.FromArgb(255, 0, 0, 0), so the fill is opaque black on every call. Neither argument of Paint carries a colour, and the literal reads nothing from the object, so a host that wants a lighter icon has nothing to set. The need is for that one colour to become state on the icon.

I want a settable PanelColor property on mvInfo, backed by a field initialised to the same black literal. Adding a colour parameter to Paint is the obvious alternative, but Paint is an override, and other icon classes in the program override it with the same Graphics and Matrix pair, so its signature has to stay put. A property leaves every existing call compiling and drawing as before. I leave the pen's gray alone: the request concerns the panel, and the outline is what still marks the icon's shape when the fill is light or absent.

Transparency needs a little thought. Under the default source-over compositing, filling with an alpha of 0 changes nothing visible, so simply passing the colour through would nearly do. But if the caller has set the Graphics to CompositingMode.SourceCopy, a transparent fill overwrites the destination pixels instead of leaving them. Skipping the fill when PanelColor.A is 0 keeps the background in both modes and saves creating a brush. Color.Empty also has alpha 0, so it gives the same unfilled panel. The fill mode assignment can sit inside the same condition, because it only matters to filling and not to the stroke that follows.

Take an interior point of the panel such as (50, 34), away from any stroke, with default compositing on a white background. Today it comes out black whatever the host does. With PanelColor left alone the brush still gets 255, 0, 0, 0 and the point is still black. With Color.White it is white inside the gray outline. With Color.Transparent the alpha is 0, no fill happens, and the point keeps whatever the background had. A partly transparent colour, say alpha 128, passes the check and blends. A host that picks 128, 128, 128 gets a panel the same colour as the outline; I see that as the host's choice and don't guard against it.

Setting the property does not trigger a redraw, so the host has to repaint to see it, and the property's comment should say so. The Paint summary and the comment on the outline both call the fill black, so they need rewording. A test should paint onto a bitmap and pin three results at an interior point: black by default, the chosen colour when one is set, and the untouched background for a transparent colour, including under SourceCopy.

@@ -21,8 +21,27 @@
     {
         public partial class mvInfo : Common, IAIGraphicObject
         {
+            private Color panelColor = Color.FromArgb(255, 0, 0, 0);
+
             /// <summary>
-            /// Draws one black-filled, gray-outlined rectangle, a set of gray strokes and two small
+            /// Fill colour of the panel rectangle behind the strokes, opaque black by default. A
+            /// colour with zero alpha leaves the panel unfilled, so only its outline is drawn.
+            /// Setting it does not repaint; the new colour shows at the next Paint.
+            /// </summary>
+            public Color PanelColor
+            {
+                get
+                {
+                    return panelColor;
+                }
+                set
+                {
+                    panelColor = value;
+                }
+            }
+
+            /// <summary>
+            /// Draws one gray-outlined rectangle filled with PanelColor, a set of gray strokes and two small
             /// gray squares. Every subpath Resets the shared path first, so figures from earlier
             /// steps are never drawn twice.
             /// </summary>
@@ -70,16 +89,21 @@
                 path.AddLine(35.895996f, 32.368164f, 72.103516f, 32.368164f);
                 path.AddLine(72.103516f, 32.368164f, 72.103516f, 56.631836f);
                 path.CloseFigure();
-                brush = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-                // For a single simple rectangle, Winding and Alternate fill the same area; the
-                // mode only changes the result where figures overlap or cross.
-                path.FillMode = FillMode.Winding;
-                // The fill comes first and the outline second, so the 1.2-wide gray stroke lies on
-                // top of the black fill's edge.
-                g.FillPath(brush, path);
-                // Each SolidBrush is released right after its fill, before the variable is reused
-                // for a later brush.
-                if (brush != null) brush.Dispose();
+                // A fully transparent panel is skipped rather than filled, because under
+                // CompositingMode.SourceCopy the fill would erase the background.
+                if (panelColor.A != 0)
+                {
+                    brush = new SolidBrush(panelColor);
+                    // For a single simple rectangle, Winding and Alternate fill the same area; the
+                    // mode only changes the result where figures overlap or cross.
+                    path.FillMode = FillMode.Winding;
+                    // The fill comes first and the outline second, so the 1.2-wide gray stroke
+                    // lies on top of the panel fill's edge.
+                    g.FillPath(brush, path);
+                    // Each SolidBrush is released right after its fill, before the variable is
+                    // reused for a later brush.
+                    if (brush != null) brush.Dispose();
+                }
                 if (pen == null)
                     pen = new Pen(Color.Red);
                 pen.Color = Color.FromArgb(255, 128, 128, 128);
